The audio tests only exercise stereo input. Downmix is checked with two channels and a mono copy, and WavFileCapture's pacing, frame size and silence padding are checked only for a stereo file. Mono microphones and multichannel interfaces are common, so a channel-count bug could slip through: a wrong average, a frame sized for two channels, or a misreported format. The suite should also cover mono and wider layouts for downmix and capture, and confirm that a captured frame downmixes to the expected length and level, without loosening any existing check.

The first test passes interleaved stereo to Downmix.ToMono with a channel count of 2, then passes a single mono sample with a count of 1. Nothing calls ToMono with three or more channels. An implementation that hard-codes a pair, for example by averaging samples i and i+1, would pass both checks and fail on any wider layout.

The capture side has the same gap. Wav_capture_plays_the_file_in_real_time_then_silence runs a theory over PCM and float, but always with `Wav.Write(stereo, 48000, 2, asFloat)`. Its format assertion is pinned to `new AudioFormat(48000, 2)` and its frame-size assertion to `960 * 2`. The dispose test does open a mono file, yet it only counts frames and never asks what format the capture reports. So the suite never states that a mono or four-channel file yields frames of 960 samples per channel, paced at 20 ms, with silence after the data.

I want to close this gap where the tests already work. Copying the stereo theory into a new, wider theory would duplicate the whole reading loop. Instead I add a separate theory for the other channel counts, using a shorter file and fewer frames, and keep the stereo test as it is. It stays the reference case, and I only sharpen it.

For downmix I add a theory over 3, 4 and 6 channels. In the first frame, channel k holds k/10. The second frame is the first one negated. The average of 0, 0.1, …, (c−1)/10 is (c−1)/20. For three channels that is (0 + 0.1 + 0.2)/3 = 0.1, and for six it is 1.5/6 = 0.25. The second output sample must be the negative of the first. Today no test constrains these values. With the theory in place, a pair-only implementation would give more than one output per frame, and the `Assert.Equal(2, mono.Length)` check catches it. A divisor of 2 instead of the channel count would also be caught, through the level checks.

Since the channel values are not exact binary fractions, I compare to five decimals. This is the same precision the chunking test already uses for its float comparison.

The stereo capture test already builds its right channel as the inverse of the left, and its comment says this lets the two channels be told apart by sign. That gives a free check of the path from capture to downmix. Averaging each pair of a captured stereo frame must cancel to zero. Whether the file holds PCM or float, the two channels come from s and −s, and quantising to 16 bits is symmetric under negation, so the average should be zero. I compare to three decimals, matching the existing sample check on `frames[1]`.

This check depends on both Downmix and WavFileCapture agreeing on interleaving. If the capture delivered planar data, or swapped the order, the pairs would no longer be opposites and the mean would not vanish.

The new capture theory takes the channel count and the sample type as parameters. I run it for mono PCM, mono float and four-channel PCM. The tone lasts 0.04 s at 48 kHz, which is 1920 samples per channel: exactly two 20 ms device frames. Even channels carry the tone and odd channels carry its inverse, as in the stereo test, so for four channels each frame reads s, −s, s, −s.

The test reads four frames and asserts these values. The counters must be `(2L, 2L)`, device frames and synthesized frames. Every frame must hold `960 * channels` samples. Frame 1, sample 17 must equal the interleaved source at index 960 × channels + 17. The fourth frame must be all zeros, and downmixing the first frame with the same channel count must give 960 mono samples.

As a concrete example, the four-channel case expects frames of 3840 samples, and frame 1 starts at source index 3840. The mono case expects 960 samples, and frame 1 starts at index 960. A capture that sized frames as 960 × 2 regardless of layout would fail both cases on the length assertion.

Pacing is the one place where I cannot reuse the stereo numbers directly. The stereo test reads seven frames and requires at least 110 ms. That is consistent with frames being released about 20 ms apart, after a first frame that comes almost immediately. With four frames there are three intervals, so roughly 60 ms. I require at least 50 ms, which keeps the same kind of slack the stereo test allows and still fails if frames come out as fast as they can be read.

I also check that `capture.Format` is `new AudioFormat(48000, channels)`. That turns the format property into something checked for more than one layout.

The duration needs care. The test relies on `Wav.Tone(440, 0.04, 0.5f)` producing exactly 1920 samples. The half-second tone in the decimator test yields 24000 samples, so Tone probably computes duration times 48000. In double precision, 0.04 × 48000 rounds to exactly 1920, so there is no partial frame. A partial final frame would raise the question of whether it counts as a device frame or gets padded, and the existing tests say nothing about that. I keep the file at a whole number of frames so the test pins only behaviour the stereo case already implies.

The dispose test opens a mono PCM file. I add one assertion right after `capture.Start()`: the reported format must be 48 kHz with one channel. This costs nothing and shows the mono path reports itself correctly even in a file shorter than one device frame. The rest of that test, the spin-wait, the dispose and the bounded wait on the read, stays unchanged.

The header comment lists what the file covers, and right now it reads as if downmix and capture were one-size checks. I rewrite it to say that downmix covers mono, stereo and wider layouts, and that capture pacing, padding and reported format are checked for several channel counts. The rest of the list stays the same. No existing assertion is removed or relaxed, no helper changes, and every new call goes through Downmix, WavFileCapture, AudioFormat, AudioFrame and the Wav helper exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
- * Covers the audio path from captured frames to 16-bit PCM: channel downmix, float to
- * little-endian s16 conversion, the Decimator's level, stop band and independence from chunk
- * sizes, and WavFileCapture's real-time pacing, silence padding, end on dispose and format check.
+ * Covers the audio path from captured frames to 16-bit PCM: channel downmix for mono, stereo and
+ * wider layouts, float to little-endian s16 conversion, the Decimator's level, stop band and
+ * independence from chunk sizes, and WavFileCapture's real-time pacing, silence padding and
+ * reported format for several channel counts, end on dispose and format check.
  * Test signals come from the Wav helper, which writes temp WAV files and generates sine tones.
  */
 using Obvitia.Audio;
@@ -22,6 +23,23 @@
         // Mono input still comes back as a new array, so a caller can change the result without
         // touching its own buffer.
         Assert.NotSame(mono, copy);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Downmix_averages_any_channel_count(int channels)
+    {
+        // Channel k of the first frame holds k / 10, so that frame averages to (channels - 1) / 20;
+        // the second frame is the first negated and averages to the negative of that.
+        var first = Enumerable.Range(0, channels).Select(k => k / 10f).ToArray();
+        var interleaved = first.Concat(first.Select(x => -x)).ToArray();
+        var mono = Downmix.ToMono(interleaved, channels);
+        // One output sample per frame, whatever the number of channels.
+        Assert.Equal(2, mono.Length);
+        Assert.Equal((channels - 1) / 20f, mono[0], 5);
+        Assert.Equal(-(channels - 1) / 20f, mono[1], 5);
     }
 
     [Fact]
@@ -108,6 +126,41 @@
         Assert.Equal(stereo[1920 + 1001], frames[1].Samples[1001], 3);
         Assert.Equal(0f, capture.SystemPeak());
         Assert.All(frames[5].Samples, s => Assert.Equal(0f, s));
+        // The right channel is the inverse of the left, so averaging a captured frame's channels
+        // cancels to silence; this only holds if capture and downmix agree on the interleaving.
+        Assert.All(Downmix.ToMono(frames[1].Samples, 2), s => Assert.Equal(0f, s, 3));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(4, false)]
+    public async Task Wav_capture_keeps_frame_timing_for_other_channel_counts(int channels, bool asFloat)
+    {
+        // 0.04 s at 48 kHz is 1920 samples per channel, exactly two 20 ms device frames. Even
+        // channels carry the tone and odd channels its inverse, as in the stereo case.
+        var tone = Wav.Tone(440, 0.04, 0.5f);
+        var samples = tone.SelectMany(s => Enumerable.Range(0, channels).Select(k => k % 2 == 0 ? s : -s)).ToArray();
+        using var capture = new WavFileCapture(Wav.Write(samples, 48000, channels, asFloat));
+        capture.Start();
+        Assert.Equal(new AudioFormat(48000, channels), capture.Format);
+        var frames = new List<AudioFrame>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        await foreach (var f in capture.ReadFramesAsync())
+        {
+            frames.Add(f);
+            if (frames.Count == 4) break;
+        }
+        // Four frames span three 20 ms steps after the first, so about 60 ms must pass.
+        Assert.True(clock.ElapsedMilliseconds >= 50, $"not paced: {clock.ElapsedMilliseconds} ms");
+        Assert.Equal((2L, 2L), (capture.DeviceFrames, capture.SynthesizedFrames));
+        // Every frame holds 960 samples per channel, interleaved.
+        Assert.All(frames, f => Assert.Equal(960 * channels, f.Samples.Length));
+        // Frame 1 starts at interleaved index 960 × channels.
+        Assert.Equal(samples[960 * channels + 17], frames[1].Samples[17], 3);
+        // Downmixing a frame gives 960 mono samples whatever the channel count.
+        Assert.Equal(960, Downmix.ToMono(frames[0].Samples, channels).Length);
+        Assert.All(frames[3].Samples, s => Assert.Equal(0f, s));
     }
 
     [Fact]
@@ -115,6 +168,8 @@
     {
         var capture = new WavFileCapture(Wav.Write(new float[480], 48000, 1, false));
         capture.Start();
+        // A mono file reports one channel at the file's rate.
+        Assert.Equal(new AudioFormat(48000, 1), capture.Format);
         var read = Task.Run(async () => { var n = 0; await foreach (var _ in capture.ReadFramesAsync()) n++; return n; });
         // Waiting for the first device frame makes Dispose land during a pending read, which must
         // then end the enumeration within two seconds.
